The byte-array version of the byte-order reversal only treats the whole range as one value. Data read from devices and files often arrives as a packed run of 16-, 32- or 64-bit values. Fixing their byte order means every caller writes its own loop over the buffer, and a wrong stride is easy to miss. I want a way to swap the byte order of each fixed-size value inside an array range, in place, leaving the values in their original order. Bad sizes or ranges must be rejected before anything in the array is touched.

The class offers byte-order reversal for ushort, uint and ulong values, plus one array method. `ReverseBytes(byte[] array, int index, int length)` hands the range straight to `Array.Reverse`. That mirrors the whole range: the first byte trades places with the last, and so on inward. This is right when the range holds a single big-endian or little-endian number. It is wrong for what usually arrives in a buffer, which is many numbers of the same width packed end to end.

Take the bytes 0x12, 0x34, 0x56, 0x78 holding two 16-bit words. Calling the existing method with index 0 and length 4 gives 0x78, 0x56, 0x34, 0x12. Both words have their bytes swapped, but the words have also changed places. To get 0x34, 0x12, 0x78, 0x56, a caller has to loop over the buffer in steps of two and call the method once per word. That stride logic belongs in this class, which exists to do exactly this kind of conversion.

I am adding a fourth overload with the same name, taking an extra `elementSize` argument. I am not adding a separately named method or extra value overloads, because the existing array method already describes "a range within an array, reversed in place". An element size is the natural refinement of that. Keeping the name `ReverseBytes` also fits the class pattern of one name across every shape of input.

The overload does not break anything that compiles today. Existing callers pass either a single value or exactly three arguments, and a four-argument overload cannot win resolution for any of those calls. The known call site passes a single `number`, so it keeps getting the same value-reversal result.

I am not building the new method on top of the value overloads, for example by reading a uint out of the buffer, reversing it and writing it back. That approach would fix the element size at 2, 4 or 8. It would also pull `BitConverter` and the platform byte order into a method that should only move bytes. Instead, each element is reversed with `Array.Reverse` over its own `elementSize` bytes. That works for any width and matches what the existing array method already relies on.

Validation runs first and in full, before any swapping:
- A null array gets an `ArgumentNullException`. Without this check, the end-of-range check would throw a `NullReferenceException` when it reads `array.Length`, unlike `Array.Reverse`.
- An `elementSize` of zero or less is rejected. Zero would make the loop never advance.
- A negative index or length is rejected, and so is a range that runs past the end of the array. The end check is written as `array.Length - index < length` so that it cannot overflow.
- A length that is not a multiple of the element size gets an `ArgumentException`. A trailing partial element has no meaningful byte order.

Because every check comes before the loop, a rejected call leaves the array exactly as it was. A per-element `Array.Reverse` failing halfway through could not promise that.

The edge cases fall out cleanly:
- An element size of 1 leaves the array unchanged.
- An element size equal to the length behaves exactly like the existing three-argument method.
- A length of 0 with a valid index does nothing.

With the same four bytes, element size 4 gives 0x78, 0x56, 0x34, 0x12, element size 2 gives 0x34, 0x12, 0x78, 0x56, and element size 1 gives the input back. Length 3 with element size 2 throws, and the array keeps 0x12, 0x34, 0x56, 0x78.

The documentation needs two touches beyond the new method. The class summary currently describes array methods only as inverting "the specified range". It should also mention the element-wise form. The summary of the existing array method should say plainly that the range is treated as one value and point readers to the overload that takes an element size. The existing method's comment about `Array.Reverse` exceptions and lengths of 0 or 1 stays accurate, since its body does not change.

Tests should cover:
- A two-word buffer with element size 2.
- A buffer that mixes an offset index with element size 4, to confirm bytes outside the range are untouched.
- Element size 1 and element size equal to length, with the latter compared against the three-argument method.
- Each rejection path: null array, non-positive size, negative index, negative length, range past the end, and a length not divisible by the size.

For every rejection, a test should also confirm the array contents are unchanged afterwards.

@@ -4,7 +4,8 @@
 	/// <summary> Reverse byte order between little and big endian memory
 	/// representation. The static methods with non-array parameters return the
 	/// byte-reversed values, the static methods with array parameters perform an
-	/// in-place inversion within the array and the specified range.
+	/// in-place inversion within the array and the specified range, either of the
+	/// whole range as one value or of each fixed-size element within the range.
 	/// 
 	/// </summary>
 	public class ReverseConverter
@@ -57,6 +58,8 @@
 
 		/// <summary> Reverse byte order of specified byte array range Byte order will be
 		/// reversed in-place within the given array for the specified length.
+		/// The whole range is treated as one value; use the overload taking an
+		/// element size to swap each value of a packed buffer separately.
 		/// 
 		/// </summary>
 		/// <param name="array">array containing the bytes to be inverted
@@ -72,5 +75,42 @@
 			// end of the array. A length of 0 or 1 leaves the array unchanged.
 			Array.Reverse(array, index, length);
 		}
+
+		/// <summary> Reverse byte order of each element of a packed byte array range.
+		/// The range is split into consecutive elements of elementSize bytes and the
+		/// byte order of every element is reversed in-place, while the elements
+		/// themselves keep their order within the array.
+		/// 
+		/// </summary>
+		/// <param name="array">array containing the elements to be inverted
+		/// </param>
+		/// <param name="index">index of the first byte of the first element within the array
+		/// </param>
+		/// <param name="length">number of bytes to process, a multiple of elementSize
+		/// </param>
+		/// <param name="elementSize">size in bytes of each element, e.g. 2, 4 or 8
+		///
+		/// </param>
+		public static void ReverseBytes(byte[] array, int index, int length, int elementSize)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (elementSize <= 0)
+				throw new ArgumentOutOfRangeException("elementSize", "Element size must be positive.");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", "Length must not be negative.");
+			if (array.Length - index < length)
+				throw new ArgumentException("Range must lie within the array.", "length");
+			if (length % elementSize != 0)
+				throw new ArgumentException("Length must be a multiple of the element size.", "length");
+
+			// All checks run before any swap, so a rejected call leaves the array unchanged.
+			for (int offset = index; offset < index + length; offset += elementSize)
+			{
+				Array.Reverse(array, offset, elementSize);
+			}
+		}
 	}
 }
